Charging results always come back in the currency of the matched price table. A caller that shows or settles in another currency has to convert every line, both totals and the coupon itself, and the totals can then drift from the lines by a cent. Let callers of the order charge and the loose-input charge ask for a result currency and get the line amounts, first and continued weight prices, coupon, totals and reported currency in it. The raw price rows and the wallet amount stay unconverted. Callers that ask for nothing must get today's result.

The three charging entry points that matter here, ChargingTemporaryResult, ChargingResults and ChargingResult, take a long tail of options such as payment, card type, activity and coupon, but none of them says which currency the answer should be in. The amounts therefore stay in whatever currency the price table uses, and response.CurrencyID only tells the caller which one that was. Anyone who needs another currency has to do the conversion after the fact.

Doing it outside is awkward because a response is not one number. Each ChargingDetail holds a full amount, a discounted amount and two unit prices, and the response adds two totals and a coupon value. A caller that converts some of these and forgets others ends up with a mixed result under a single currency ID. The need is small, but the place that knows all the fields is this class, so the work belongs here.

The class already has part of the answer. FreightCountTools uses MoneyCurrencyConverter on the four money fields of the line whose ChargingTypeID is 1, from result.CurrencyID to currency 1, and then breaks out of the loop. That tells me which fields of a line are money and which call converts them. I move those four assignments into ConvertDetailCurrency and let the tool call it with the same arguments, so its output does not move and the field list lives in one place.

I do not stretch the tool's own loop to cover every line. That would change what its present callers receive, and nobody is asking for that. The new behaviour goes into ConvertResponseCurrency, which works on a whole response, and is reached only when a caller passes a currency. The option is a trailing currencyID that defaults to 0, and 0 means the price table's currency.

I considered converting the price before the charge is worked out, so that everything downstream is already in the requested currency. I reject it because the amounts are rounded along the way, and rounding converted unit prices and then multiplying them gives different charges from rounding the finished ones. The price table is the source of the charge, so the calculation should stay in its currency and the conversion should be a final presentation step.

That decides the order inside ChargingTemporaryResult. The comment there explains that the designation discount recomputes every CharingDiscountValue from ChargingValue, and that the free chance then sets a free line to zero. If I converted before those two, any amount they work out would rest on converted, already rounded figures. So the conversion comes after CheckFreeChance, immediately before the return. In ChargingResults it is likewise the last thing before the return, after the logging block.

Totals need some thought. Converting a total on its own and converting the lines separately can disagree after rounding. Take two lines of 10.01 and a rate of 0.3333. Each line becomes 3.336333, which rounds to 3.34, and the lines add up to 6.68. The total of 20.02 converted directly gives 6.672666, which rounds to 6.67. A person reading the result would see lines that do not add up, so I rebuild both totals from the converted lines.

Rebuilding the discounted total purely from the lines would lose anything that had been taken off the total itself, which is probably what a coupon does when it applies. To keep that, I measure the difference between the sum of the discounted lines and TotalAmountDiscount before touching anything, convert that difference, and subtract it again. Suppose one line is 80, the coupon is 100 and the total is 0. The difference is 80, not 100. At a rate of 0.5 the line becomes 40, the difference 40, the total 0 and the coupon value 50. A floor at zero catches a stray cent from rounding.

A plain case shows the visible change. Say the price table is in currency 2, the result has a freight line of 100 and a packing line of 20, no discount, and one unit of currency 2 is worth 7.1235 of currency 1. Today the caller gets 100, 20 and 120 with CurrencyID 2, and has no way to ask for anything else. With currencyID 1 the lines become 712.35 and 142.47, both totals are 854.82 and CurrencyID is 1. With currencyID left out the answer is still 100, 20, 120 and currency 2.

I round the converted line amounts, the deduction and the coupon to two decimals with Math.Round, because these are payable sums. The first and continued weight prices are left exactly as the converter returns them, since they are unit prices and a small unit price loses more from rounding. The rounding sits in the whole-response method and not in the shared line helper, because otherwise the rough estimate tool could start returning slightly different numbers.

Two things deliberately stay unconverted. PriceFreightValues holds the raw price rows, and rewriting entity objects that may be shared with other readers for the sake of one response is a bad trade. WalletAmount is a figure the charging step is handed, not one it prices, and I have no evidence that it is in the price table's currency, so converting it could corrupt it. The comments on the new method say both, so that a reader of a converted response is not misled by the new CurrencyID.

Some inputs should pass straight through. A response with no charging lines, which is how a failed charge probably looks, has nothing to convert and must keep its message. A zero or negative currencyID means no request, and a currencyID equal to the current one needs no rate and should not gain an extra rounding. What MoneyCurrencyConverter does when no rate exists for a pair still has to be checked; I add no fallback, because an unconverted amount labelled with the new currency would be worse than a visible failure.

Compatibility is simple at source level. The new parameter is last and optional in all three public methods, so existing positional calls still compile. The web service calls ChargingResult with nine arguments ending in string.Empty; it keeps compiling and gets the price table's currency as it does now. ChargingResult passes the value on by name, which leaves the inventory flag and discount coupon code at their defaults. Assemblies built against the old signatures need a rebuild.

Tests should pin the default first: with no currency, every field equals what it is today. Then they should cover a converted response with several lines whose totals equal the sum of the lines, using the 10.01 pair because it separates the two ways of totalling. A freed line must stay at zero after conversion, a deduction larger than the total must end at 0, and a request for the table's own currency must change nothing. One last case should hold the rough estimate tool to its present numbers, as its loop now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Computes shipping charges from price tables, either for a stored transport order or for loose
  * inputs such as channel, warehouse, member and weight. The order path runs
  * PrepareCharingTemporaryParam, then ChargingResultByTime and PrepareChargingAmount, and finishes
- * with CheckDesignationDiscount and CheckFreeChance. PrepareChargingAmount groups price rows by
+ * with CheckDesignationDiscount and CheckFreeChance, then ConvertResponseCurrency when the caller
+ * asks for a result currency. PrepareChargingAmount groups price rows by
  * charge kind and runs each group through FreightAmountCalculate, GetPriceFreightValueByPriceID
  * and FreightAmountValueCalculate. HandleCouponAndWallet then totals the lines. One mutable
  * ChargingParam is shared along the whole path: ChargingResultByTime overwrites its Weight and
@@ -61,8 +62,9 @@
         /// 获取临时的计费结果  -TempFreight
         /// </summary>
         /// <param name="ddCode">单号</param>
+        /// <param name="currencyID">返回结果的币种ID，0为价格表币种</param>
         /// <returns>计费结果</returns>
-        public ResponseCharging ChargingTemporaryResult(string ddCode, DateTime chargingTime, string provinceName = "", bool hasRecordLog = false, int payID = 0, int cardTypeID = 0, int activityID = 0, string CouponCode = "", int isFirm = 0, int isInventory = 0, string discountCouponCode = "")
+        public ResponseCharging ChargingTemporaryResult(string ddCode, DateTime chargingTime, string provinceName = "", bool hasRecordLog = false, int payID = 0, int cardTypeID = 0, int activityID = 0, string CouponCode = "", int isFirm = 0, int isInventory = 0, string discountCouponCode = "", int currencyID = 0)
         {
             // May be null when no undeleted order has this code; PrepareCharingTemporaryParam then
             // returns an empty parameter with an error message.
@@ -97,6 +99,9 @@
             // zero that CheckFreeChance gives a free line.
             response = CheckDesignationDiscount(transportMgr, response);
             response = CheckFreeChance(response, param);
+            // Converted last, so that the discount and the free chance still work on amounts in
+            // the price table's currency.
+            response = ConvertResponseCurrency(response, currencyID);
             return response;
         }
 
@@ -157,8 +162,9 @@
         /// <param name="mstCount">箱子数</param>
         /// <param name="InWarehouseTime">入库时间</param>
         /// <param name="chargingTime">计费时间</param>
+        /// <param name="currencyID">返回结果的币种ID，0为价格表币种</param>
         /// <returns>计费金额</returns>
-        public ResponseCharging ChargingResults(int channelID, int warehouseID, int userID, decimal weight, Int32 weightUnit, int mstCount, DateTime chargingTime, DateTime InWarehouseTime, string provinceName = "", bool hasRecordLog = false, int payID = 0, int cardTypeID = 0, int activityID = 0, string CouponCode = "")
+        public ResponseCharging ChargingResults(int channelID, int warehouseID, int userID, decimal weight, Int32 weightUnit, int mstCount, DateTime chargingTime, DateTime InWarehouseTime, string provinceName = "", bool hasRecordLog = false, int payID = 0, int cardTypeID = 0, int activityID = 0, string CouponCode = "", int currencyID = 0)
         {
             // The new instance is replaced at once by the parameter PrepareCharingParam returns.
             ChargingParam param = new ChargingParam();
@@ -186,7 +192,8 @@
                 }
             }           
 
-            return response;
+            // A currencyID of 0 leaves the response in the price table's currency.
+            return ConvertResponseCurrency(response, currencyID);
         }
 
         /// <summary>
@@ -271,10 +278,7 @@
             {
                 if (item.ChargingTypeID == 1)
                 {
-                    item.ChargingValue = exchangeRateBll.MoneyCurrencyConverter(item.ChargingValue, result.CurrencyID, 1);
-                    item.CharingDiscountValue = exchangeRateBll.MoneyCurrencyConverter(item.CharingDiscountValue, result.CurrencyID, 1);
-                    item.FirstWeightPrice = exchangeRateBll.MoneyCurrencyConverter(item.FirstWeightPrice, result.CurrencyID, 1);
-                    item.ContinuousWeightPrice = exchangeRateBll.MoneyCurrencyConverter(item.ContinuousWeightPrice, result.CurrencyID, 1);
+                    ConvertDetailCurrency(item, exchangeRateBll, result.CurrencyID, 1);
                     break;
                 }
             }
@@ -618,12 +622,69 @@
         }
 
         /// <summary>
-        /// 按订单计费(isFirm 为是否加固)，同 ChargingTemporaryResult
-        /// </summary>
-        public ResponseCharging ChargingResult(bool isFirm, string orderCode, DateTime chargingTime, string provinceName, bool hasRecordLog, int payID, int cardTypeID, int activityID, string couponCode)
+        /// 换算一个计费项的四个金额字段：计费金额、折后金额、首重价格、续重价格
+        /// </summary>
+        /// <param name="item">计费项</param>
+        /// <param name="exchangeRateBll">汇率处理类</param>
+        /// <param name="fromCurrencyID">原币种ID</param>
+        /// <param name="toCurrencyID">目标币种ID</param>
+        private void ConvertDetailCurrency(ChargingDetail item, Fin_ExchangeRateBLL exchangeRateBll, int fromCurrencyID, int toCurrencyID)
+        {
+            item.ChargingValue = exchangeRateBll.MoneyCurrencyConverter(item.ChargingValue, fromCurrencyID, toCurrencyID);
+            item.CharingDiscountValue = exchangeRateBll.MoneyCurrencyConverter(item.CharingDiscountValue, fromCurrencyID, toCurrencyID);
+            item.FirstWeightPrice = exchangeRateBll.MoneyCurrencyConverter(item.FirstWeightPrice, fromCurrencyID, toCurrencyID);
+            item.ContinuousWeightPrice = exchangeRateBll.MoneyCurrencyConverter(item.ContinuousWeightPrice, fromCurrencyID, toCurrencyID);
+        }
+
+        /// <summary>
+        /// 按指定币种返回计费结果：各计费项、优惠券和合计一并换算，并更新 CurrencyID；
+        /// PriceFreightValues 仍为价格表币种，WalletAmount 不换算
+        /// </summary>
+        /// <param name="response">计费结果</param>
+        /// <param name="currencyID">目标币种ID，不大于0时不换算</param>
+        /// <returns>计费结果</returns>
+        private ResponseCharging ConvertResponseCurrency(ResponseCharging response, int currencyID)
+        {
+            if (response == null || response.ChargingList == null || response.ChargingList.Count == 0) return response;
+            // The same currency is returned untouched, so it needs no rate and gains no rounding.
+            if (currencyID <= 0 || currencyID == response.CurrencyID) return response;
+
+            var exchangeRateBll = new Fin_ExchangeRateBLL();
+            int fromCurrencyID = response.CurrencyID;
+            // The part taken off the total itself rather than off a line. It has to be read before
+            // the lines change. A line of 80 with a coupon of 100 and a total of 0 gives 80.
+            decimal deducted = response.ChargingList.Sum(a => a.CharingDiscountValue) - response.TotalAmountDiscount;
+            foreach (var item in response.ChargingList)
+            {
+                ConvertDetailCurrency(item, exchangeRateBll, fromCurrencyID, currencyID);
+                // Payable amounts keep two decimals; the two unit prices stay as converted.
+                item.ChargingValue = Math.Round(item.ChargingValue, 2);
+                item.CharingDiscountValue = Math.Round(item.CharingDiscountValue, 2);
+            }
+            // The totals are summed from the converted lines, so that they always add up.
+            response.TotalAmount = response.ChargingList.Sum(a => a.ChargingValue);
+            response.TotalAmountDiscount = response.ChargingList.Sum(a => a.CharingDiscountValue);
+            if (deducted > 0)
+            {
+                deducted = Math.Round(exchangeRateBll.MoneyCurrencyConverter(deducted, fromCurrencyID, currencyID), 2);
+                // Rounding may leave the deduction a cent above the lines; the total stops at zero.
+                response.TotalAmountDiscount = Math.Max(0M, response.TotalAmountDiscount - deducted);
+            }
+            if (response.CouponValue > 0)
+            {
+                response.CouponValue = Math.Round(exchangeRateBll.MoneyCurrencyConverter(response.CouponValue, fromCurrencyID, currencyID), 2);
+            }
+            response.CurrencyID = currencyID;
+            return response;
+        }
+
+        /// <summary>
+        /// 按订单计费(isFirm 为是否加固，currencyID 为返回结果的币种，0为价格表币种)，同 ChargingTemporaryResult
+        /// </summary>
+        public ResponseCharging ChargingResult(bool isFirm, string orderCode, DateTime chargingTime, string provinceName, bool hasRecordLog, int payID, int cardTypeID, int activityID, string couponCode, int currencyID = 0)
         {
             // isFirm is passed as 1 or 0; isInventory stays 0 and no discount coupon code is used.
-            return ChargingTemporaryResult(orderCode, chargingTime, provinceName, hasRecordLog, payID, cardTypeID, activityID, couponCode, isFirm ? 1 : 0);
+            return ChargingTemporaryResult(orderCode, chargingTime, provinceName, hasRecordLog, payID, cardTypeID, activityID, couponCode, isFirm ? 1 : 0, currencyID: currencyID);
         }
 
         /// <summary>
